Copying polygon or line symbols, or saving the profile symbols, can destroy a good symbol file. The existing target is deleted before the new content is known to be complete, so a damaged source, a full disk or a bad entry leaves the user with no file or a cut-off one.

A failed copy or save must leave the previous target as it was. Callers must still receive the exception, and the stored format must not change. The console message should name the files involved and give the reason, for the profile save too, which prints nothing today.

The three routines that write symbol files, PolySymbolCopy, LineSymbolCopy and ProfSymbolKeep, share one habit: they delete the existing target first and only then start producing its replacement. That order is harmless when everything goes well. When anything goes wrong, the old file has already gone and nothing can bring it back.

In the two copy routines the source is opened, and the very next step deletes the destination, before a single value has been read from the source. If the source then turns out to be damaged, the catch block closes the writer, deletes the half-made destination and rethrows. The clean-up is tidy as far as it goes, but what it tidies away is the second file to sit under that name. The first, the good one, is lost before the try block is even entered.

ProfSymbolKeep is weaker still, because it has no catch at all. It deletes the old file, opens a new one with FileMode.CreateNew and writes the count, the height and the records. If a write throws, the using blocks close the stream and the exception leaves the method, but the partial file stays on disk under the real name. The profile symbol window passes fsymbProf here, and the layer code loads the same path, so a truncated file is later picked up as if it were the real one.

Take a copy where the source claims 3 symbols but ends after the second record, and the destination already holds a good set of 4. Under the present lines the destination is deleted, a new empty one is created, the read runs off the end with an EndOfStreamException, and the catch deletes the new one. The caller gets the exception and the 4 symbols no longer exist. Under the new lines the same exception arrives, but the destination still holds its 4 symbols, because only a neighbouring temporary file was ever created and removed.

For the save, take kProfSymb equal to 5 with sProfSymb[4] null. BinaryWriter.Write rejects a null string with ArgumentNullException. Today that leaves a file whose header promises 5 symbols and which contains 3 records, in place of whatever was there before. With the change the write fails in the same way and the caller sees the same exception, yet the earlier file is untouched and the unfinished one is removed.

The approach I settle on is to write everything to the target name plus ".tmp" and to put it in place only once it is complete and closed. For the copies I could instead read the whole source into the arrays first and delete the destination afterwards. That would cure the damaged source, but not a disk that fills up while the destination is being written, and it would do nothing for ProfSymbolKeep, which has no source to read. A temporary file covers reading and writing failures alike, in all three routines.

The last step deserves care. Deleting the target and then moving the temporary file would reopen a smaller version of the same hole: if the move failed after the delete, the clean-up would throw away the only remaining copy. So a small private helper, ReplaceSymbolFile, uses File.Replace when the target exists and File.Move when it does not, since File.Replace requires an existing target. I ask it to ignore metadata errors, because trouble merging attributes or access rights is no reason to refuse a finished symbol file.

The writer has to be closed before that step, both so that buffered bytes reach the disk and so that the file can be renamed. In the copies I do this inside the try block, so an error while flushing or replacing reaches the same catch as a read error. The second Close in the finally block remains harmless, just as it already is after a failure today. In ProfSymbolKeep the try surrounds the using blocks, so the stream is already closed when the replacement runs and also when the catch deletes the temporary file.

The messages need attention at the same time. "The Read operation failed as expected." is misleading in a catch that also covers writing, and will now cover the replacement; it names no file and gives no reason. The new text names the source and the destination and appends the exception's own message. ProfSymbolKeep gains a similar line naming its target. All three still rethrow with a bare throw, so callers that react to the exception keep the same type and stack trace.

A few edge cases remain. The temporary file is opened with FileMode.Create, so a leftover from an interrupted run is overwritten and does not block the next attempt. If a copy fails on a full disk, closing the writer inside the catch may itself throw and leave the temporary file behind; the real target is still safe, and that is what matters. A copy or save now briefly needs room for both the old and the new file, which is negligible for data of this kind. A locked target used to fail at the delete and now fails at the replacement, after the content has been prepared, and it still ends in an exception.

Copying a file onto itself also deserves a thought. The source stream is deliberately still open when the replacement runs, so on Windows the attempt should keep failing with a sharing error, as the early delete does now, and the file should survive. I do not want to turn that into a silent success as a side effect.

A test should pin down the failure paths first: a truncated source with an existing destination, checking that the exception arrives, the destination is byte for byte what it was, and no ".tmp" file remains. The same goes for ProfSymbolKeep with a null name among its records. Then the ordinary paths: a copy and a save with and without an existing target, with the written bytes compared against the expected layout, since the order and types of the written values do not move.

@@ -429,10 +429,10 @@
     			using (var sr = new FileStream(fsymbPoly1, FileMode.Open, FileAccess.Read))
     			using (var br = new BinaryReader(sr))
     			{
-    				// The old destination is deleted first because FileMode.CreateNew throws
-    				// IOException when the file exists.
-    				if (File.Exists(fsymbPoly2)) { File.Delete(fsymbPoly2); }
-    				using (var swr = new FileStream(fsymbPoly2, FileMode.CreateNew))
+    				// The copy is written beside the destination, so the old destination survives
+    				// when reading or writing fails. FileMode.Create overwrites a leftover file.
+    				string tmpFile = fsymbPoly2 + ".tmp";
+    				using (var swr = new FileStream(tmpFile, FileMode.Create))
     				using (var bwr = new BinaryWriter(swr))
     				{
     					try {
@@ -477,14 +477,17 @@
     							bwr.Write(nBackCol[i]);
     							bwr.Write(nOneSymb[i]);
     						}
+    						// The file must be closed before it can take the destination's place.
+    						bwr.Close(); swr.Close();
+    						ReplaceSymbolFile(tmpFile, fsymbPoly2);
     					}
     					catch (Exception e) {
-    			   			// On any failure the destination is closed, deleted and the exception
+    			   			// On any failure the temporary file is closed, deleted and the exception
     			   			// is rethrown to the caller; the finally block then closes the streams
     			   			// again, which has no further effect.
-    			   			Console.WriteLine("The Read operation failed as expected.");
+    			   			Console.WriteLine("Polygon symbols were not copied from " + fsymbPoly1 + " to " + fsymbPoly2 + ": " + e.Message);
     			   			bwr.Close(); swr.Close();
-    			   			File.Delete(fsymbPoly2);
+    			   			File.Delete(tmpFile);
     			   			throw;
     			   		}
     					finally {
@@ -505,8 +508,9 @@
     			using (var sr = new FileStream(fsymbLine1, FileMode.Open, FileAccess.Read))
     			using (var br = new BinaryReader(sr))
     			{
-    				if (File.Exists(fsymbLine2)) { File.Delete(fsymbLine2); }
-    				using (var swr = new FileStream(fsymbLine2, FileMode.CreateNew))
+    				// As with polygons, the old destination stays until the copy is complete.
+    				string tmpFile = fsymbLine2 + ".tmp";
+    				using (var swr = new FileStream(tmpFile, FileMode.Create))
     				using (var bwr = new BinaryWriter(swr))
     				{
     					try {
@@ -573,11 +577,13 @@
     							bwr.Write(iColInscr[i]);
     							bwr.Write(iDensity[i]);
     						}
+    						bwr.Close(); swr.Close();
+    						ReplaceSymbolFile(tmpFile, fsymbLine2);
     					}
     					catch (Exception e) {
-    			   			Console.WriteLine("The Read operation failed as expected.");
+    			   			Console.WriteLine("Line symbols were not copied from " + fsymbLine1 + " to " + fsymbLine2 + ": " + e.Message);
     			   			bwr.Close(); swr.Close();
-    			   			File.Delete(fsymbLine2);
+    			   			File.Delete(tmpFile);
     			   			throw;
     			   		}
     					finally {
@@ -590,6 +596,14 @@
     			}
     		}
     	} 
+    	/* Замена файла образов готовой временной копией */
+    	private static void ReplaceSymbolFile(string tmpFile, string fileSymb)
+    	{
+    		// File.Replace needs an existing target. Deleting the target and then moving would
+    		// lose both files if the move failed.
+    		if (File.Exists(fileSymb)) { File.Replace(tmpFile, fileSymb, null, true); }
+    		else { File.Move(tmpFile, fileSymb); }
+    	}
     	/* Описание образов для профиля */
     	public void ProfDescription(out int kProfSymb, string[] symbProf,
     	                            int[] nprSign1, int[] nprItem, int[] nprSign2, int[] nprBackCol, int[] nprTxtCol,
@@ -652,23 +666,32 @@
     	public void ProfSymbolKeep(int kProfSymb, string fileSymbProf, int hSymbProf)
     	{
     		int j;
-    		if (File.Exists(fileSymbProf)) { File.Delete(fileSymbProf); }
-    		using (var sr = new FileStream(fileSymbProf, FileMode.CreateNew))
-    		using (var bw = new BinaryWriter(sr))
-    		{
-    			bw.Write(kProfSymb);
-    			bw.Write(hSymbProf);
-    			for (j = 1; j <= kProfSymb; j++) {
-    				// Every stored inscription is reset to "abcd" before it is written, which also
-    				// replaces the value held in the field.
-    				sprInscr[j] = "abcd";
-    				bw.Write(sProfSymb[j]);
-    				bw.Write(nprSign1[j]); bw.Write(xprSign1[j]); bw.Write(yprSign1[j]); bw.Write(xprSymb[j]);
-    				bw.Write(yprSymb[j]); bw.Write(nprItem[j]); bw.Write(xprItem[j]); bw.Write(yprItem[j]);
-    				bw.Write(xprDescr[j]); bw.Write(yprDescr[j]); bw.Write(nprSign2[j]); bw.Write(xprSign2[j]); bw.Write(yprSign2[j]);
-    				bw.Write(nprBackCol[j]); bw.Write(nprTxtCol[j]); bw.Write(hprFont[j]);
-    				bw.Write(sprInscr[j]); bw.Write(kOneProf[j]);
+    		// The old file is replaced only after the new one is written in full.
+    		string tmpFile = fileSymbProf + ".tmp";
+    		try {
+    			using (var sr = new FileStream(tmpFile, FileMode.Create))
+    			using (var bw = new BinaryWriter(sr))
+    			{
+    				bw.Write(kProfSymb);
+    				bw.Write(hSymbProf);
+    				for (j = 1; j <= kProfSymb; j++) {
+    					// Every stored inscription is reset to "abcd" before it is written, which also
+    					// replaces the value held in the field.
+    					sprInscr[j] = "abcd";
+    					bw.Write(sProfSymb[j]);
+    					bw.Write(nprSign1[j]); bw.Write(xprSign1[j]); bw.Write(yprSign1[j]); bw.Write(xprSymb[j]);
+    					bw.Write(yprSymb[j]); bw.Write(nprItem[j]); bw.Write(xprItem[j]); bw.Write(yprItem[j]);
+    					bw.Write(xprDescr[j]); bw.Write(yprDescr[j]); bw.Write(nprSign2[j]); bw.Write(xprSign2[j]); bw.Write(yprSign2[j]);
+    					bw.Write(nprBackCol[j]); bw.Write(nprTxtCol[j]); bw.Write(hprFont[j]);
+    					bw.Write(sprInscr[j]); bw.Write(kOneProf[j]);
+    				}
     			}
+    			ReplaceSymbolFile(tmpFile, fileSymbProf);
+    		}
+    		catch (Exception e) {
+    			Console.WriteLine("Profile symbols were not saved to " + fileSymbProf + ": " + e.Message);
+    			if (File.Exists(tmpFile)) { File.Delete(tmpFile); }
+    			throw;
     		}
     	}
     	/* Чтение образов  */
